The ARES lookup result is documented and initialised so that every string member, Message included, is empty rather than null. That promise only holds for instances built with new. When the result is read back off the wire, a member that is missing from the XML, or sent as nil, arrives as null. Code that reports the outcome by formatting Message or an address part then fails with a null reference instead of showing the actual error. After a result is read, every string member should follow the same empty-string rule, without any change to the XML exchanged.

The class is a flat data contract. Every string member is backed by a private field initialised to string.Empty, and the RcAuto flag starts at false. Code has no initialiser, so it starts at 0. The header comment and the member comments lean on those initial values. They say that Psc and Stat are free strings like the other address parts, and that RcAuto starts false. Anyone reading the class will assume a result never carries a null string.

That assumption is wrong on the receiving side. DataContractSerializer does not call the constructor or run field initializers when it creates an instance during deserialization. It allocates the object uninitialised and then assigns only the members it finds in the XML.

This gives two ways to end up with null. In the first, the element is absent, perhaps because an older peer omits it or a fault path builds a partial result. The field then keeps the CLR default, which for a string is null and not string.Empty. In the second, the sender had a null in a string field and wrote it out as an element marked nil. The reader then assigns null explicitly.

In both cases the getters simply return the field, so null reaches the caller. The GetAresInfo path is exactly where this bites. The service method returns a WSARESResult, and on the client that result comes out of the serializer. Code that handles a failed lookup most likely reads Message, and perhaps Nazev or Obec, to build what it shows. A null there turns a well-described service error into a NullReferenceException far from the cause, and the real Message and Code are lost. That is why I treat this as an error-handling gap and not a cosmetic one.

The fix belongs in the contract itself, because only the contract knows which members are strings and what their empty value is. I will add a private method marked with the OnDeserialized attribute. The serializer calls such a method once after all members have been read. The method sets each string field back to string.Empty when it is null. That covers both the absent-element case and the nil-element case with one rule. The attribute and StreamingContext both live in System.Runtime.Serialization, which the file already imports, so no new using directive is needed.

I considered an OnDeserializing callback that copies the initial values into the fields before reading starts. It would cover missing elements, but not elements sent as nil, because the reader would still overwrite the default with null afterwards. Normalising after the read covers both cases, so one callback is enough.

For the non-string members the CLR defaults already match the initial values. A missing RcAuto gives false, which is also its initialiser, and a missing Code gives 0. The callback therefore leaves code and rcAuto alone.

I also considered making each setter turn null into string.Empty. That would change behaviour for code that sets a member to null on purpose on the sending side. It would also do nothing for absent elements, because the serializer never calls a setter for a member it does not find. The callback is narrower: it only affects instances produced by the serializer and leaves ordinary assignment exactly as it is today.

The wire format does not change. I am adding no DataMember, renaming nothing and setting no Order, so the element names and their alphabetical order stay as the header comment describes. A peer that still uses the old class reads the same XML as before. The callback method is private and not a data member, so the contract does not grow.

Take two examples. A response holds Code 3 and no Message element. Today Message comes back null, and anything like result.Message.Length throws. With the callback, Message is "", Code is still 3, and the caller can report the code. A response holds a Nazev element marked nil and an Ic of "00012345". Today Nazev is null while Ic keeps its leading zeros. Afterwards Nazev is "" and Ic is still "00012345", because the callback only replaces nulls and never touches a non-null value.

Some comments have to be adjusted so they stay true. The header comment should say that the serializer skips constructors and initialisers when reading, and that string members are restored to empty afterwards. Message and Code each get a short summary saying what a reader can expect when the element is missing. The RcAuto comment says the flag starts false; I will add that this also holds for a received result without the element, since the bool default is false. The Ic and Psc comments stay correct as they are, because format and combination are still not checked.

The main edge case is a member that is explicitly present as an empty element. That already deserializes as "", so the callback leaves it alone. The other is a sender that deliberately means "unknown" by sending null. On the receiving side that distinction disappears, but the class initialises every string member to empty, and nothing here treats null differently from empty, so collapsing them matches those initial values.

A test should deserialize XML that omits every element and assert that each string property is "", Code is 0 and RcAuto is false. A second case should send Message and Nazev as nil and check that both come back as "". A round-trip of a fully populated instance should show every value unchanged, with leading zeros in Ic intact, which pins down that normalisation never alters real data.

@@ -3,6 +3,8 @@
  * parts for one entity, all as strings except the RcAuto flag. With no Order set,
  * DataContractSerializer writes the members alphabetically. Reordering the properties here
  * therefore leaves the XML unchanged, while renaming one changes its element name.
+ * When reading, the serializer runs neither the constructor nor the field initializers, so after
+ * reading, every string member that arrived missing or nil is set back to string.Empty.
  */
 using System.Runtime.Serialization;
 
@@ -11,6 +13,10 @@
     [DataContract(Namespace = Constants.Namespace)]
     public class WSARESResult
     {
+        /// <summary>
+        /// Never null: empty when no message was set, and also after reading a result whose
+        /// Message element was missing or nil, so error reporting can always format it.
+        /// </summary>
         private string message = string.Empty;
         [DataMember]
         public string Message
@@ -19,6 +25,9 @@
             set { message = value; }
         }
 
+        /// <summary>
+        /// 0 until set, and also 0 after reading a result whose Code element was missing.
+        /// </summary>
         private int code;
         [DataMember]
         public int Code
@@ -109,6 +118,7 @@
 
         /// <summary>
         /// Starts false and is set independently of Rc; nothing here derives one from the other.
+        /// A result read without a RcAuto element also has it false.
         /// </summary>
         private bool rcAuto = false;
         [DataMember]
@@ -125,5 +135,27 @@
             get { return rc; }
             set { rc = value; }
         }
+
+        /// <summary>
+        /// DataContractSerializer does not run the constructor or field initializers, so a string
+        /// member that is missing from the received XML, or sent as nil, would otherwise stay null.
+        /// Restores the empty-string convention for every string member once reading is finished;
+        /// values that did arrive are left exactly as they are.
+        /// </summary>
+        [OnDeserialized]
+        private void EnsureStringMembers(StreamingContext context)
+        {
+            message = message ?? string.Empty;
+            ic = ic ?? string.Empty;
+            nazev = nazev ?? string.Empty;
+            okres = okres ?? string.Empty;
+            obec = obec ?? string.Empty;
+            ulice = ulice ?? string.Empty;
+            cislo = cislo ?? string.Empty;
+            psc = psc ?? string.Empty;
+            stat = stat ?? string.Empty;
+            dic = dic ?? string.Empty;
+            rc = rc ?? string.Empty;
+        }
     }
 }
